Nearly every loader in DettaglioPresenzeProvider spells out the same steps by hand: create a collection, walk the rows, copy the properties of each row into a new model, add it. The copies have already drifted: some wrap the result in a second collection, and only the client loader reads its rows completely before copying. Any change to how rows become models must be repeated in each loader and is easily missed. We want that behaviour to live in one place, with each loader stating only its query and its special fields. Callers must get the same contents in the same order.

The need here is structural, not a wrong result. The constructor does the copy work twice, once for departments and once for services, and then CaricaCanali, CaricaStrutture, CaricaAddebiti, CaricaTipologie, CaricaClifor and CaricaCtrHotel each do it again. Every one of them declares an empty collection, loops, creates a model, calls GestioneDB.CopiaProprieta and adds the model. What actually distinguishes the loaders is a filter, a sort or one extra field, and that is buried in the middle of the repeated part.

The repetition has also stopped being uniform. CaricaClifor calls ToList on its query and loops over a finished list, while the others loop straight over the query with the reader still active. CaricaAddebiti fills a collection and then wraps it in another ObservableCollection for no visible benefit, because the first one is local and nobody else holds it. The constructor fills listareparti and immediately replaces it with a sorted one. None of these differences looks intended; they are what happens when a block is pasted and adjusted.

I want two small private helpers. CopiaElenco takes a query and a conversion function, reads the rows and returns an ObservableCollection with one model per row. Copia takes a row and a fresh model, runs CopiaProprieta and hands the model back, so that it fits in a single expression. A plain loader then becomes one return statement, and a loader with extra fields gets a lambda holding just those fields.

I consider letting the helper open the context too, by passing it a function from context to query. That would shorten the loaders a little more, but the constructor reads departments and services inside a single context, and such a helper would split that into two. It would also hide the lifetime of the context, which matters because the rows must be read before it is disposed. So the using blocks stay in the loaders and the helper only receives a query.

Because of that, the helper has to be eager. If it returned a lazy sequence, the using block would close the context first and the caller would fail on enumeration. CopiaElenco therefore calls ToList and fills the collection before it returns, and the return statement inside the using block is evaluated before disposal. I put this in the summary of the helper, since it is the one rule that somebody adding a loader could break.

Using ToList for all loaders follows what CaricaClifor does today. It finishes reading before any property is copied, which is the safer order if CopiaProprieta ever touches something that makes the context issue another query. The price is a temporary list of rows next to the models. For lookup lists and for the charges of one date that is probably negligible, and a failure during reading still reaches the caller as an exception with no partial list handed out.

I keep both helpers generic over the row type as well as the model type. Passing rows as plain object would compile if CopiaProprieta accepts object, but should it work from the static types of its arguments, the copy would quietly go wrong. With type parameters the concrete types travel through as they do now. Its exact signature still has to be checked against the class constraints I give Copia, though every present call passes a row object and a model object, so I expect no trouble.

Sorting must stay where it is. Departments and hotel contracts are ordered by Descrizione on the models in memory. Moving OrderBy into the query would look tidier, but then the database collation would decide about case and accents, and the order on screen could shift. I sort the collection that comes back from CopiaElenco, so the comparison is the same one as before.

CaricaCtrHotel needs a little care because of its blank entry. Today the blank Ctrhotel is added first and the table rows follow, and OrderBy is stable, so the blank comes ahead of any row with an equal description. If I appended the blank after the rows it would land behind them. I insert it at index 0 of the copied list instead, which rebuilds the same sequence before the sort.

As an example, take a contract table that yields "Zeta" and then "Alfa". The present lines build blank, "Zeta", "Alfa" and sort that. The new lines copy "Zeta", "Alfa", insert the blank at the front and sort the identical three entries. If the blank's description is null by default, both give blank, "Alfa", "Zeta"; and a row that also had a null description would come second in both.

For channels, suppose the rows have Tipo "A", "R" and "B". The present loop runs over the two rows that pass the filter T1.Tipo != "R" and returns two Canali. The new version passes the same condition through Where and returns the same two in the order the database delivers them. Neither version promises any particular order there, and I do not add one.

CaricaAddebiti keeps its query, and only the loop around the mapping changes. The body becomes a lambda that starts from Copia, fills in Servizio and CanaleAddebito as today, and returns the model. A charge that reaches the fallback with idcanaleea 7 still leaves with CanaleAddebito 7. In CaricaClifor the company name still has to be assigned after the property copy, because the copy could otherwise overwrite it, so the lambda calls Copia first and sets RagionprineVane from ragsoc second.

On the outside nothing moves. The page keeps one provider in a field, fills its lists from the loaders and binds the grid directly to the result of CaricaAddebiti, so the method names, parameters and ObservableCollection return types must all stay put. The constructor still sets both fields, but now assigns listareparti once instead of twice. Each loader that builds its list on demand still returns a fresh collection per call.

A test should pin down what a careless rewrite of this kind would lose. Against a small seeded context I would check that channels with Tipo "R" are absent, that contracts contain one entry more than the table with the blank ahead of equal descriptions, that a client carries the company name of its joined row, and that a charge carries both its service fields and its channel. It is also worth reading each returned collection after the call has finished, since that is what proves the rows are copied while the context is still open.

@@ -31,32 +31,48 @@
         ObservableCollection<Servizi> listaservizi;
         public DettaglioPresenzeProvider()
         {
-            listareparti = new ObservableCollection<Reparti>();
-            using (LibreriaDBContext context = new())
-            {
-                foreach (var x in context.reparti)
-                {
-                    Reparti rep = new();
-                    GestioneDB.CopiaProprieta(x, rep);
-                    listareparti.Add(rep);
-                }
-                // The list is rebuilt as a new collection ordered by Descrizione, replacing the
-                // unordered one filled above.
-                listareparti = new ObservableCollection<Reparti>(listareparti.OrderBy(o => o.Descrizione));
-                listaservizi = new ObservableCollection<Servizi>();
+            using (LibreriaDBContext context = new())
+            {
+                // The models are sorted in memory, after the copy, so the order by Descrizione
+                // does not depend on the database collation.
+                listareparti = new ObservableCollection<Reparti>(
+                    CopiaElenco(context.reparti, x => Copia(x, new Reparti())).OrderBy(o => o.Descrizione));
                 // Only articles with a non-empty htlTipoServizio become services; this cached list
                 // is also the source that CaricaArrangiamenti filters.
-                foreach (var x in from T1 in context.articoli
-                                  where !string.IsNullOrEmpty(T1.htlTipoServizio)
-                                  select T1)
-                {
-                    Servizi art = new();
-                    GestioneDB.CopiaProprieta(x, art);
-                    listaservizi.Add(art);
-                }
-
-            }
-        }
+                listaservizi = CopiaElenco(
+                    context.articoli.Where(x => !string.IsNullOrEmpty(x.htlTipoServizio)),
+                    x => Copia(x, new Servizi()));
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of the query and returns one model per row, in the order the rows
+        /// arrive. The rows are read completely before the first one is converted and nothing is
+        /// deferred, so the result stays usable after the context is disposed; the context must
+        /// still be open when this is called.
+        /// </summary>
+        private static ObservableCollection<TModello> CopiaElenco<TRiga, TModello>(IQueryable<TRiga> righe, Func<TRiga, TModello> converti)
+        {
+            ObservableCollection<TModello> lista = new ObservableCollection<TModello>();
+            foreach (TRiga riga in righe.ToList())
+            {
+                lista.Add(converti(riga));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Copies the properties of a database row into the given model and returns that model.
+        /// Fields that do not come from the row itself are set by the caller afterwards.
+        /// </summary>
+        private static TModello Copia<TEntita, TModello>(TEntita riga, TModello modello)
+            where TEntita : class
+            where TModello : class
+        {
+            GestioneDB.CopiaProprieta(riga, modello);
+            return modello;
+        }
+
         internal ObservableCollection<Servizi> CaricaServizi()
         {
             return listaservizi;
@@ -69,40 +85,23 @@
 
         internal ObservableCollection<Canali> CaricaCanali()
         {
-            ObservableCollection<Canali> lista = new ObservableCollection<Canali>();
             using (LibreriaDBContext context = new())
             {
                 // Channels whose Tipo is "R" are left out.
-                foreach (var x in from T1 in context.canali
-                                  where T1.Tipo != "R"
-                                  select T1)
-                {
-                    Canali can = new();
-                    GestioneDB.CopiaProprieta(x, can);
-                    lista.Add(can);
-                }
-                return lista;
+                return CopiaElenco(context.canali.Where(x => x.Tipo != "R"), x => Copia(x, new Canali()));
             }
         }
         internal ObservableCollection<Strutturericettive> CaricaStrutture()
         {
-            ObservableCollection<Strutturericettive> lista = new ObservableCollection<Strutturericettive>();
-            using (LibreriaDBContext context = new())
-            {
-                foreach (var x in context.strutturericettive)
-                {
-                    Strutturericettive tab = new();
-                    GestioneDB.CopiaProprieta(x, tab);
-                    lista.Add(tab);
-                }
-            }
-            return lista;
+            using (LibreriaDBContext context = new())
+            {
+                return CopiaElenco(context.strutturericettive, x => Copia(x, new Strutturericettive()));
+            }
         }
         internal ObservableCollection<Addebiti> CaricaAddebiti(int idstruttura, DateTime datafiltro)
         {
             using (LibreriaDBContext context = new())
             {
-                ObservableCollection<Addebiti> lista = new ObservableCollection<Addebiti>();
                 // Keeps charges on exactly datafiltro that belong to a booking component, and
                 // drops those whose booking has swEscludiProduzione set to true (null counts as
                 // not excluded).
@@ -127,10 +126,9 @@
                 // visibility level 9 still sees those charges.
                 if (InfoGlobali.LivelloVisibilita != 9)
                     query = query.Where(x => x.swesclusione != true);
-                foreach (var x in query)
+                return CopiaElenco(query, x =>
                 {
-                    Addebiti a = new();
-                    GestioneDB.CopiaProprieta(x.addebito, a);
+                    Addebiti a = Copia(x.addebito, new Addebiti());
                     // Only Id, Descrizione and htlTipoServizio of the article are copied into a
                     // new Servizio.
                     a.Servizio = new();
@@ -145,29 +143,18 @@
                     else
                         a.CanaleAddebito = x.idcanaleea;
 
-                    lista.Add(a);
-                }
-                return new ObservableCollection<Addebiti>(lista);
-
+                    return a;
+                });
             }
         }
 
         internal ObservableCollection<Tipologierisorse> CaricaTipologie()
         {
-            ObservableCollection<Tipologierisorse> lista = new ObservableCollection<Tipologierisorse>();
             using (LibreriaDBContext context = new())
             {
                 // Only resource types of Tipo "C" are loaded, the same type ControlloCamera
                 // matches against.
-                foreach (var x in from T1 in context.tipologierisorse
-                                  where T1.Tipo == "C"
-                                  select T1)
-                {
-                    Tipologierisorse tip = new();
-                    GestioneDB.CopiaProprieta(x, tip);
-                    lista.Add(tip);
-                }
-                return lista;
+                return CopiaElenco(context.tipologierisorse.Where(x => x.Tipo == "C"), x => Copia(x, new Tipologierisorse()));
             }
         }
 
@@ -189,44 +176,35 @@
         }
         internal ObservableCollection<Clifor> CaricaClifor()
         {
-            ObservableCollection<Clifor> lista = new ObservableCollection<Clifor>();
             using (LibreriaDBContext context = new())
             {
                 // The inner join means a client is returned only when it has htlTipoCliente set
                 // and a matching anagrafica row.
-                var query = (from Tclifor in context.clifor
-                             join Tanag in context.anagrafica on Tclifor.IdAnagrafica equals Tanag.Id
-                             where Tclifor.htlTipoCliente != null
-                             select new { clifor = Tclifor, ragsoc = Tanag.RagionprineVane }).ToList();
-
-                foreach (var x in query)
+                var query = from Tclifor in context.clifor
+                            join Tanag in context.anagrafica on Tclifor.IdAnagrafica equals Tanag.Id
+                            where Tclifor.htlTipoCliente != null
+                            select new { clifor = Tclifor, ragsoc = Tanag.RagionprineVane };
+
+                return CopiaElenco(query, x =>
                 {
-                    Clifor cli = new();
                     // RagionprineVane comes from the joined anagrafica row, so it is set after the
                     // property copy.
-                    GestioneDB.CopiaProprieta(x.clifor, cli);
+                    Clifor cli = Copia(x.clifor, new Clifor());
                     cli.RagionprineVane = x.ragsoc;
-                    lista.Add(cli);
-                }
-                return lista;
+                    return cli;
+                });
             }
         }
 
         internal ObservableCollection<Ctrhotel> CaricaCtrHotel()
         {
-            ObservableCollection<Ctrhotel> lista = new ObservableCollection<Ctrhotel>();
-            // A blank Ctrhotel is added before the database rows, so the list holds one more entry
-            // than the table; after sorting by Descrizione its place depends on that default
-            // description.
-            lista.Add(new());
-            using (LibreriaDBContext context = new())
-            {
-                foreach (var x in context.ctrhotel)
-                {
-                    Ctrhotel tab = new();
-                    GestioneDB.CopiaProprieta(x, tab);
-                    lista.Add(tab);
-                }
+            using (LibreriaDBContext context = new())
+            {
+                ObservableCollection<Ctrhotel> lista = CopiaElenco(context.ctrhotel, x => Copia(x, new Ctrhotel()));
+                // A blank Ctrhotel is put before the database rows, so the list holds one more
+                // entry than the table; after sorting by Descrizione its place depends on that
+                // default description, and it precedes any row with an equal one.
+                lista.Insert(0, new());
                 return new ObservableCollection<Ctrhotel>(lista.OrderBy(o => o.Descrizione));
             }
         }
